The BOM command switches to the host UI culture but does not switch back if loading names or running the dialog throws, leaving the session in the wrong culture. Always restore it, and produce the missing-configuration message while the host culture is active.

After setRevitUICulture, the command relies on a separate restoreRevitUICulture call before each way out: the invalid document, the empty configuration list, the missing project or level names, and the normal end after the dialog. That covers only the exits written out by hand. If GetCurLangBomConfigList, GetProjectNames, GetLevelNames, the dialog or getBomInformation throws, control skips every one of those calls and whatever culture the switch put in place stays behind for later code.

The missing-configuration branch has a second ordering problem. It restores the culture first and only then calls GetString("NotFindBOMCfg"). GetString without a culture argument follows the current UI culture, so the message is looked up after the switch has been undone. Suppose the host runs in French while the thread was in English beforehand, and BomConfigs.Count is 0. Presumably setRevitUICulture changes the thread's UI culture; then the present lines look up the English text, while the new ones look up the French text and restore afterwards. The exception is still a DataException, but its wording can differ for whoever catches it.

I want one restore in a finally block, paired with the single switch. Adding a catch that restores and rethrows would leave the scattered calls in place, and the next early return could forget one again. Moving the work after the switch into a private method keeps the body at its current indentation and lets execute show the pairing plainly. The individual restore calls have to go, because otherwise the early exits would restore twice, and I should not assume that is harmless. The switch itself stays just before the try, so a failure inside it does not trigger a restore, as today.

Return values stay as they are: an empty projectNameDic still gives false, with exactly one restore, and the normal path still returns ret. A test should make GetProjectNames throw and check that the earlier culture is back and the exception still gets out. Another should use an empty configuration list under differing cultures and check both the message language and the culture afterwards.

@@ -36,30 +36,39 @@
             }
 
             setRevitUICulture();
+            // The culture is restored however the command ends, including by an exception.
+            try
+            {
+                return showBOMDialog(lResourceManager);
+            }
+            finally
+            {
+                restoreRevitUICulture();
+            }
+        }
 
+        // Runs while the host UI culture is set, so the missing configuration message uses it too.
+        private bool showBOMDialog(ResourceManager lResourceManager)
+        {
             SHTelemetrySettings.CurrentCommandName = SHCommandName.GenBOMCommand;
             if (!checkDocumentValid())
             {
-                restoreRevitUICulture();
                 return false;
             }
 
             var BomConfigs = SHBOMConfig.GetCurLangBomConfigList(SHCommonSettings.SHBomConfigFileName());
             if (BomConfigs.Count == 0)
             {
-                restoreRevitUICulture();
                 throw new System.Data.DataException(lResourceManager.GetString("NotFindBOMCfg"));
             }
             var projectNameDic = SHGenBOMLogic.GetProjectNames();
             if (projectNameDic == null || projectNameDic.Count == 0)
             {
-                restoreRevitUICulture();
                 return false;
             }
             var levelNameList = SHGenBOMLogic.GetLevelNames();
             if (levelNameList == null || levelNameList.Count == 0)
             {
-                restoreRevitUICulture();
                 return false;
             }
             var selectedSHData = SHCommonLogic.GetPreSelectedSHs();
@@ -77,7 +86,6 @@
             // The BOM information is read after the dialog closes, whatever the dialog returned,
             // and getTelemetryStr hands it back.
             m_telemetryInfo = genBomDirector.getBomInformation();
-            restoreRevitUICulture();
             return ret;
         }
 
